The Tetris tests cannot tell a finished drop from a finished game. A drop counts as successful as soon as the game-over popup is up, even when the popup was there before the key was pressed. A game that ends several pieces too early therefore still passes the game-over test. Drops that should leave the game running must fail when it ends, and a drop must never start on a finished game. The tests should also check which cells are filled after the stack, the blocked sideways move and the row clear, so that early endings and damaged grids show up.

The weakness sits in `Drop`. Its summary promises that it holds the key until the falling piece locks and the next one is out, but the wait accepts either of two outcomes: the held piece is gone and exactly one piece is in the grid, or `panel.EndOfPopUps` is active. The second alternative is there because the game-over test stacks pieces until the popup appears. Every other caller inherits it, so a drop that unexpectedly ends the game looks the same as a normal one.

There are two distinct holes. If the popup is already up when `Drop` is called, the right-hand side of the condition is true from the start, so the wait succeeds while the piece may not have moved at all. If the popup comes up during the drop, the helper also returns quietly, and only a later assertion might notice. Whether it does depends on what that assertion happens to look at.

The game-over test shows the cost most clearly. Its loop runs at most 11 times and stops at the popup, and the only check that follows is that the popup is active. Suppose the game wrongly ends on the third O. Today the third `Drop` returns normally, the loop condition is false at `i` equal to 3, `Assert.True(panel.EndOfPopUps.activeSelf)` holds, and the test carries on with 12 cells in rows 0 to 5 where the board has 20 rows. With the change the third call is one of nine strict drops, and it fails right there with a message saying that the game ended.

I want the ordinary helper to be the strict one. `Drop` keeps its name and its promise, and afterwards asserts that the popup is not up. The tolerant wait moves into `DropOrEnd`, which a test has to choose on purpose. The alternative is to add a popup assertion after each call, but that is easy to forget in the next test, and forgetting it is exactly how the hole stays open. A boolean parameter on `Drop` would also work, but a bare `true` at the call reads worse than a name.

Both variants should refuse to start when the popup is already up, so that check belongs in `DropOrEnd`, where `Drop` goes through it too. Take a call with the popup active and the piece still in the air. The present condition evaluates to false or true, which is true, and the drop passes. Under the new lines the first assertion fails before the key goes down. The wait itself keeps its 400 steps of 0.1 seconds and its condition; it only gains a failure message.

For the stack, I split the loop where the outcome is known. Each O takes two rows in columns 4 and 5, so nine of them fill rows 0 to 17 and leave rows 18 and 19 free. The game has no reason to end there, so those nine are strict drops, followed by a check of the 36 cell names and of the one falling piece. The tenth fills the board and the eleventh has nowhere to go. I do not want to decide here which of the two raises the popup, so up to two tolerant drops follow, and the total stays at 11 at most.

The blocked-move test needs the tolerant variant. Column 5 is filled up to row 19, so the piece that follows the I cannot come down over columns 4 and 5, and the game may rightly end soon after the I locks. Making that drop strict would tie the test to the moment at which the popup appears. In exchange I check more of the grid: today only column 4 is compared, so a lost cell in column 5 or a stray one elsewhere goes unseen. The new lines require all 20 cells of column 5 and 24 cells in total.

The row-clear test has a similar gap. It checks that no index is 180 or above and that 36 cells remain, and its comment says that these are columns 8 and 9, but nothing compares the columns. I keep both checks and add the exact names, plus one falling piece, since the comment beside the speed check speaks of a next piece. That test probably drops through the strict `Drop` as well; that the game really goes on after the top row clears has to be checked by running it.

The expected lists follow one pattern, so a small `FilledColumns` helper builds them. For height 18 and columns 4 and 5 it yields "4", "5", "14", "15" and so on up to "174", "175". That is ascending board order as long as the columns are given in ascending order, and it should match what `Cells` returns.

Finally, `AssertFalling` should say outright that the popup is closed after a restart. The guard in `DropOrEnd` would catch an open one anyway, but the message would then talk about a drop when the real fault is the restart. The score, the empty grid, the single piece and the landing on "4", "5", "14" and "15" are still checked as before. Nothing is loosened, and what matters when running the tests is that all four still pass against the present game.

@@ -75,14 +75,29 @@
 
         private static int Pieces() => Grid().GetComponentsInChildren<TetrisBlock>().Length;
 
-        /// <summary>Holds the drop key until the falling piece locks and the next one is out.</summary>
+        /// <summary>Names of the cells that fill the given columns from row 0 up to a height, ordered as in Cells.</summary>
+        private static string[] FilledColumns(int height, params int[] columns) =>
+            Enumerable.Range(0, height).SelectMany(row => columns.Select(column => (row * 10 + column).ToString())).ToArray();
+
+        /// <summary>Holds the drop key until the falling piece locks and the next one is out. The game must go on.</summary>
         private void Drop()
         {
+            DropOrEnd();
+            Assert.False(panel.EndOfPopUps.activeSelf, "The game ended on a drop that should have left it running.");
+        }
+
+        /// <summary>Like Drop, but for a drop that may rightly end the game: the game-over popup is accepted too.</summary>
+        private void DropOrEnd()
+        {
+            // With the popup already up the wait below would succeed without any piece landing.
+            Assert.False(panel.EndOfPopUps.activeSelf, "The game was already over before the drop.");
             var piece = Live<TetrisBlock>();
             Down(buttons[3]);
             // Waits in 0.1-second steps, at most 400, until the held piece has locked and exactly
             // one new piece is in the grid, or until the game-over popup is up.
-            Assert.True(Until(() => piece == null && Pieces() == 1 || panel.EndOfPopUps.activeSelf, 400, 0.1f));
+            Assert.True(
+                Until(() => piece == null && Pieces() == 1 || panel.EndOfPopUps.activeSelf, 400, 0.1f),
+                "The held piece neither locked nor ended the game.");
             Up(buttons[3]);
             Engine.Frame();
         }
@@ -148,6 +163,8 @@
             Assert.DoesNotContain(Cells(), c => int.Parse(c) >= 180);
             // Only the 36 cells of columns 8 and 9 in rows 0 to 17 remain.
             Assert.Equal(36, Cells().Length);
+            Assert.Equal(FilledColumns(18, 8, 9), Cells());
+            Assert.Equal(1, Pieces());                       // the game goes on
             Assert.Equal("2", TetrisPanel.tetrisSpeed);      // the next piece falls faster
         }
 
@@ -166,17 +183,27 @@
             Tap(buttons[2]);               // the I stands up in column 4, rows 19 to 22
             Tap(buttons[1]);
             Tap(buttons[1]);
-            Drop();
+            // Column 5 is filled up to row 19, so the piece after the I has no room to come down
+            // and the game may end.
+            DropOrEnd();
             Assert.Equal(new[] { "4", "14", "24", "34" }, Cells().Where(c => int.Parse(c) % 10 == 4));
+            // Column 5 is untouched, and nothing has landed in any other column.
+            Assert.Equal(FilledColumns(20, 5), Cells().Where(c => int.Parse(c) % 10 == 5));
+            Assert.Equal(24, Cells().Length);
         }
 
         [Fact]
         public void GameOverAndPlayAgain_FromThePopupAndFromPause_StartALiveBoard()
         {
             Build(iFirst: false);
-            // Each O stacks two rows in columns 4 and 5, so ten drops fill all 20 rows; the loop
-            // allows 11 and stops at the popup.
-            for (int i = 0; i < 11 && !panel.EndOfPopUps.activeSelf; i++) Drop();
+            // Each O stacks two rows in columns 4 and 5, so nine drops fill rows 0 to 17 and the
+            // game must still be running.
+            for (int i = 0; i < 9; i++) Drop();
+            Assert.Equal(FilledColumns(18, 4, 5), Cells());
+            Assert.Equal(1, Pieces());
+            // The tenth O fills the board and an eleventh has no room; the popup must be up after
+            // one of the two.
+            for (int i = 0; i < 2 && !panel.EndOfPopUps.activeSelf; i++) DropOrEnd();
             Engine.Frame();
             Assert.True(panel.EndOfPopUps.activeSelf);
             panel.BtnGameOver();
@@ -203,8 +230,9 @@
         private void AssertFalling()
         {
             Engine.Frame();
-            // A restart must show score 0, an empty grid and one falling piece, and the first drop
-            // lands an O on columns 4 and 5 of rows 0 and 1.
+            // A restart must show no game-over popup, score 0, an empty grid and one falling piece,
+            // and the first drop lands an O on columns 4 and 5 of rows 0 and 1.
+            Assert.False(panel.EndOfPopUps.activeSelf, "The game-over popup is still up after the restart.");
             Assert.Equal("0", TetrisPanel.tetrisScore);
             Assert.Empty(Cells());
             Assert.Equal(1, Pieces());
